The rocket damage helper can say what the strongest possible rocket damage is across all helicopter models, but only for fully upgraded models. Anything that wants to rate a model at a lower upgrade level has to measure it against that final ceiling, so even the best model at that level looks weak. We want to be able to ask for the highest full rocket damage any model reaches at a chosen upgrade level, including no upgrade. The existing overall maximum must keep returning the same number, and repeated requests should stay cheap.

MaxValue walks over every HelicopterModelType, adds RocketDamage and the three UpgradeRocketDamageLevel values for each, and keeps the largest sum in the static maxValue. That sum is baked into the loop, so the only ceiling the helper can give is the one for a model that has every increment. GetFullRocketDamageForHelicopterModelAndHelicopterUpgradeLevel, on the other hand, takes a level and returns the damage at that level. The two halves do not match: a value can be asked for at any level, its ceiling only at the top one.

Take two models. The first has base 20 and increments 2, 3 and 5; the second has base 26 and increments 1, 1 and 1. Their complete sums are 30 and 29, so MaxValue is 30. At Level1 they stand at 22 and 27. The second is the strongest model at that level, yet the only maximum on offer today is 30, which makes it look like 90 percent of the best when nothing at Level1 beats it. With a maximum per level, Level1 gives 27, Level2 gives 28 from 25 and 28, and Level3 still gives 30. The leader also changes between Level2 and Level3, so the lower ceilings cannot be derived from the top one.

I add GetMaxValueForHelicopterUpgradeLevel, which runs the same scan over the enum but asks the existing full damage method for each model's number. That method already returns base damage plus the cumulative bonus for the level it is given, so the maximum is always built from the same figures a caller gets for a single model. Summing the increments again inside the loop, with a switch on the level, would put a second copy of the upgrade rule next to the first, and the two could drift apart.

MaxValue then becomes the Level3 answer of the new method. I could leave its own loop alone and put a second one beside it, but that would mean two scans that must agree and two caches to look after. The condition for folding them together is that the Level3 bonus is the sum of all three increments, because that is what the present loop adds. The level method is meant to be cumulative, so this should hold, and it is the one equality I want a test to guard.

The cache has to change shape, since a single int cannot hold several ceilings. A dictionary keyed by HelicopterUpgradeLevel does it, and it needs no knowledge of how many levels the enum has or how they are numbered. An array indexed by the level would depend on those numeric values, which I would rather not assume here. The price is an import of System.Collections.Generic and one lookup per read, which is small next to a scan of all models.

The present code treats 0 as "not yet computed", so it scans again on each read when no model's sum is above 0. I keep that on purpose by storing a result only when it is positive. Storing 0 as well would be tidier, because the dictionary can tell a missing entry from a zero one, but it would freeze a zero that might come from data not being ready. I do not know that this can happen, and keeping the rule costs one condition. Negative sums also behave as before: the running maximum starts at 0 after a failed lookup and Math.Max never lets it drop below that.

Levels without a bonus need no branch of their own. The level method should add nothing for anything other than the three upgrade levels, so the ceiling there is simply the largest base damage, 26 in my example. Enum values for which the factory has no case go on being scanned with whatever fallback data it returns; they can repeat a total but cannot raise the maximum above that data.

For callers nothing has to change. UpgradeHelper reads MaxValue as its maxParameterValue, and that property keeps its name, its type and its number. Whether that display should later use the ceiling of a particular level is a separate decision, so I leave it alone. The static dictionary is not safe for concurrent writes, where a plain int was more forgiving; the helper is probably only called from the game's main thread, so I add no locking.

A test should pin down that MaxValue equals the largest sum of base damage and all three increments, and that it equals the new method at Level3. For every level it should check that no model's full damage exceeds the reported maximum and that at least one model reaches it, as long as some total is positive. Asking for Level1 first and MaxValue afterwards, and then the other way round, would show that the cached entries do not leak into one another.

@@ -1,45 +1,29 @@
 /*
  * Computes rocket damage totals from model data: the cumulative upgrade bonus for a level, a
- * model's full damage at a level, and a lazily cached maximum across every model type.
+ * model's full damage at a level, and lazily cached maxima across every model type, one per
+ * upgrade level.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
 
 public static class RocketHelper
 {
     /// <summary>
-    /// Zero marks "not yet computed", so the scan reruns on each read if no model's total is above
-    /// 0.
+    /// Highest full rocket damage per upgrade level, filled on first request. A maximum of 0 is not
+    /// stored, so the scan reruns on each read if no model's total is above 0.
     /// </summary>
-    private static int maxValue;
+    private static readonly Dictionary<HelicopterUpgradeLevel, int> maxValuesByUpgradeLevel =
+        new Dictionary<HelicopterUpgradeLevel, int>();
 
     public static int MaxValue
     {
         get
         {
-            if (maxValue == 0)
-            {
-                // Every enum value is scanned, and values without a factory case count as Md500
-                // data.
-                var allHelicopterModelTypes = Enum.GetValues(typeof(HelicopterModelType));
-                foreach (HelicopterModelType helicopterModelType in allHelicopterModelTypes)
-                {
-                    var helicopterModelTypeData =
-                        HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-                    // Base damage plus all three increments, e.g. base 20 with the defaults 2, 3
-                    // and 5 gives 30.
-                    var modelMaxValue = helicopterModelTypeData.RocketDamage +
-                                        helicopterModelTypeData.UpgradeRocketDamageLevel1 +
-                                        helicopterModelTypeData.UpgradeRocketDamageLevel2 +
-                                        helicopterModelTypeData.UpgradeRocketDamageLevel3;
-                    if (modelMaxValue > maxValue)
-                    {
-                        maxValue = modelMaxValue;
-                    }
-                }
-            }
-            return maxValue;
+            // Level3 includes all three increments, e.g. base 20 with the defaults 2, 3 and 5
+            // gives 30.
+            return GetMaxValueForHelicopterUpgradeLevel(HelicopterUpgradeLevel.Level3);
         }
     }
 
@@ -84,4 +68,29 @@
         return helicopterModelTypeData.RocketDamage +
                GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
     }
+
+    /// <summary>
+    /// Highest full rocket damage that any model type reaches at the given level, e.g. 27 if the
+    /// models stand at 22 and 27 there. Never below 0.
+    /// </summary>
+    public static int GetMaxValueForHelicopterUpgradeLevel(HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        int levelMaxValue;
+        if (!maxValuesByUpgradeLevel.TryGetValue(helicopterUpgradeLevel, out levelMaxValue))
+        {
+            // Every enum value is scanned, and values without a factory case count with the
+            // factory's fallback data.
+            foreach (HelicopterModelType helicopterModelType in Enum.GetValues(typeof(HelicopterModelType)))
+            {
+                levelMaxValue = Math.Max(levelMaxValue,
+                    GetFullRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(helicopterModelType,
+                        helicopterUpgradeLevel));
+            }
+            if (levelMaxValue > 0)
+            {
+                maxValuesByUpgradeLevel[helicopterUpgradeLevel] = levelMaxValue;
+            }
+        }
+        return levelMaxValue;
+    }
 }
